Copying one breakdown group from another limit goes through the ordinary column copy, which treats the limit blob as a single value. The target's entries for its other breakdown groups are lost, and the source's entries for groups nobody asked for come along. A source without any blob falls into the numeric threshold defaults, which mean nothing there.

Copying a breakdown group should bring over exactly that group's entries, replacing the target's entries for it and leaving the other breakdown groups alone. A source without entries should give none. Creating a breakdown group without a source must keep adding one empty entry.

The four breakdown delta types, DotGainBreakdown, SpotColorToneValueIncreaseBreakdown, ToneSpreadBreakdown and DeltaSpotColorToneValueBreakdown, are unlike the other attribute groups. Their thresholds are not columns of their own but entries in lists that sit side by side in one LimitBlob. CopyFrom respects that only when there is no source limit: it then adds one empty entry to the matching list, writes the blob back and continues with the next group.

With a source limit, the special handling does nothing. The comment says so itself: these groups fall through to the normal field copy. That copy works per value field of the row, and a column is copied as one value. Remove has to exclude the field name "LimitBlob" when it clears value fields, so the breakdown groups very probably list the blob column among their ValueFields. Copying one breakdown group therefore replaces the whole blob with the source's blob.

The first consequence is data loss. Suppose the target holds two DotGainBreakdown entries, and a tone spread group is copied from a source with one ToneSpreadBreakdown entry and three DotGainBreakdown entries. Under the present lines the target ends up with the source's blob: one tone spread entry, which is right, and three dot gain entries, which is wrong, because the target's own two are gone. Under the new lines the target keeps its two dot gain entries and gains the one tone spread entry.

The second consequence appears when the source has no blob at all. The field loop tests IsNull(valueField) on the source row, and a null value sends it into the branch that fills in default thresholds, where the outer default is 1. That is sensible for a delta E column and meaningless for a column that is later read back as a blob with lists in it. With the new lines the blob column never reaches that branch for a breakdown group.

The fix belongs at the level of the lists. For a breakdown group I read this limit's blob, read the source's blob when there is a source, change only the list that belongs to the group's delta type, and write the blob back with SetLimitBlob. The field loop then has to skip the blob column for these groups, because otherwise it would overwrite the careful result with the whole column a few lines later. Any other value fields such a group may have still go through the loop as before.

One alternative is to keep the column copy and merge the target's old lists back afterwards. That needs the same per-type knowledge, and it has to undo a wrong write first, including the numeric default. Another is to give the source case its own set of four branches next to the existing four. That repeats the type dispatch and invites the two to drift apart. I prefer one dispatch, CopyBreakdownLimits, that covers both cases, with a small generic method that does the list work.

The case without a source must stay exactly as it is. I know that SampleImpl calls CopyFrom with null and an attribute limit name, so this path is live. It appends an empty entry and does not clear what is already there, and it skips the remaining steps for the group. In the new code a null source reaches CopyBreakdownEntries as a null list, which adds the empty entry and returns, and CopyFrom still continues to the next group. An empty target list goes from zero entries to one, and a list of two goes to three, the same as now.

With a source, the list is replaced and not appended to. A copy should look like its source, and appending would duplicate entries when the same group is copied twice. The present column copy also replaces, so this keeps the part of the behaviour that was right. If the source has a blob but no entries for the group, the target's list for that group becomes empty, which again matches what a whole column copy gives for that list today.

When neither limit has a blob, there is nothing to mirror. Writing back an empty blob would turn a null column into text, and a copy would then differ from its source on that column for no reason. So the blob is touched only when there is no source, or when at least one of the two rows has a non-null blob. If only the target has one, the group's list is still emptied, because the source has no entries for it. That case relies on the source row's GetLimitBlob returning an empty object for a null column. The existing path without a source already leans on the same thing for this row, so I take it as safe.

Copying a limit onto itself deserves a thought. If GetLimitBlob hands out the same object for the same row, the source list and the target list are one list, and clearing the target first would destroy what is about to be copied. CopyBreakdownEntries therefore takes a snapshot of the source entries before it clears the target. The cost is one short list per copied group, and the order of entries is preserved.

The entry objects themselves are handed over and not cloned. SetLimitBlob stores the blob in the row, and the next read probably parses it again, so the two limits should not stay linked. That still has to be checked: if a row holds on to its parsed object, changing an entry on the copy in memory could show up in the source. I would also confirm that the blob carries nothing besides these breakdown lists that a copy is expected to bring along.

A copy over all groups, with a null group name, keeps working. Each breakdown group passes through the same code in turn, so all four lists end up as they are in the source. Callers that copy group by group reach the same state step by step. When the source has a blob, what changes is only the copy of a single group, which no longer drags the source's other breakdown lists with it. LimitSubControl reads entries with GetBreakdownLimits for one delta type, so it simply sees the right list for each group.

The column name now matters in two methods: Remove must not null it, and CopyFrom must not overwrite it for breakdown groups. I give it a private constant so the two checks cannot diverge through a typing slip. The value is unchanged, and Remove behaves as it does today. The summary of CopyFrom says that absent source values are replaced by defaults, which is not true of breakdown entries, so it needs a sentence about them, and so does the description at the top of the class.

A test should pin the mixed case first: a target with dot gain entries, a source with both dot gain and tone spread entries, copy the tone spread group by name, and check both lists afterwards. Next come a source with a null blob against a target with entries, and against a target that is also null, where the column must stay null. Two calls with a null source should leave two empty entries. A copy onto itself should keep its entries, and each of the four types should be tried once, since a mismatched list in the dispatch is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * sample. Evaluation goes through limit attributes built fresh from this limit: GetLimitAttributes
  * and GetPassed calculate them against a colour difference, and GetPassed combines their verdicts.
  * CopyFrom and Remove add and drop attribute groups by filling or clearing row columns and blob
- * entries, and keep the LimitsOrder and DefaultLimit bookkeeping in step. AdjustSpectrum applies
+ * entries, and keep the LimitsOrder and DefaultLimit bookkeeping in step. Breakdown groups share
+ * one blob, and both methods touch only the list of the group in question. AdjustSpectrum applies
  * the selected colour strength adjustment and instrument correction to a sample spectrum.
  */
 using System;
@@ -105,6 +106,10 @@
 		/// from the row.
 		/// </summary>
 		private ColorDepthLevel targetColorDepth = Selratia.Domain.Constants.ColorDepthLevel.DEFAULT;
+		/// <summary>
+		/// Name of the row column that holds the entries of all breakdown groups together.
+		/// </summary>
+		private const string LIMIT_BLOB_FIELD = "LimitBlob";
 		private readonly Guid limitOid;
 		/// <summary>
 		/// Overwritten by every GetAttributes call, so it always holds the attributes built most
@@ -902,7 +907,8 @@
         /// <summary>
         /// Copies settings from another limit, or with a null source fills in defaults, for every
         /// attribute group or only the named one. Source values absent from the source row are
-        /// replaced by defaults.
+        /// replaced by defaults. Breakdown groups instead take over exactly the entries the source
+        /// has for them, possibly none; with a null source they gain one empty entry.
         /// </summary>
         public void CopyFrom(ILimit other, string limitGroupName)
 		{
@@ -933,40 +939,39 @@
 	            // Initialize additional Blob structures, if they are absent
 	            Sample_LimitsRow currentLimit = Sample_LimitsRow;
 
-	            // For the four breakdown types with no source limit, one empty entry is added to
-	            // the matching blob list and the group's column defaults are skipped. With a
-	            // source limit these groups fall through to the normal field copy.
-	            if (attributeGroup.DeltaType == DELTA_TYPE.DotGainBreakdown ||
+	            // The four breakdown types keep their entries in the blob, one list per type. Only
+	            // the list of this group is changed, so the entries of other breakdown groups
+	            // already on this limit survive.
+	            bool isBreakdown = attributeGroup.DeltaType == DELTA_TYPE.DotGainBreakdown ||
 	                attributeGroup.DeltaType == DELTA_TYPE.SpotColorToneValueIncreaseBreakdown ||
 	                attributeGroup.DeltaType == DELTA_TYPE.ToneSpreadBreakdown ||
-	                attributeGroup.DeltaType == DELTA_TYPE.DeltaSpotColorToneValueBreakdown) {
+	                attributeGroup.DeltaType == DELTA_TYPE.DeltaSpotColorToneValueBreakdown;
+	            if (isBreakdown) {
+		            // When neither limit has a blob there is nothing to copy and the column stays
+		            // null.
+		            if (other == null || !currentLimit.IsLimitBlobNull() || !other.Sample_LimitsRow.IsLimitBlobNull()) {
+			            LimitBlob limitBlob = GetLimitBlob();
+			            CopyBreakdownLimits(limitBlob, other?.Sample_LimitsRow.GetLimitBlob(), attributeGroup.DeltaType);
+
+			            // The modified blob must be written back for the entries to persist in the
+			            // row.
+			            SetLimitBlob(limitBlob);
+		            }
+
+		            // Without a source limit the group's column defaults are skipped.
 		            if (other == null) {
-			            LimitBlob limitBlob = GetLimitBlob();
-			            if (attributeGroup.DeltaType == DELTA_TYPE.DotGainBreakdown) {
-				            ((Collection<DotGainBreakdownLimit>)limitBlob.DotGainBreakdownLimits).Add(new DotGainBreakdownLimit());
-			            }
-
-			            if (attributeGroup.DeltaType == DELTA_TYPE.SpotColorToneValueIncreaseBreakdown) {
-				            ((Collection<SpotColorToneValueIncreaseBreakdownLimit>)limitBlob.SpotColorToneValueIncreaseBreakdownLimits).Add(new SpotColorToneValueIncreaseBreakdownLimit());
-			            }
-
-			            if (attributeGroup.DeltaType == DELTA_TYPE.ToneSpreadBreakdown) {
-				            ((Collection<ToneSpreadBreakdownLimit>)limitBlob.ToneSpreadBreakdownLimits).Add(new ToneSpreadBreakdownLimit());
-			            }
-
-			            if (attributeGroup.DeltaType == DELTA_TYPE.DeltaSpotColorToneValueBreakdown) {
-				            ((Collection<DeltaSpotColorToneValueBreakdownLimit>)limitBlob.DeltaSpotColorToneValueBreakdownLimits).Add(new DeltaSpotColorToneValueBreakdownLimit());
-			            }
-
-			            // The modified blob must be written back for the new entry to persist in
-			            // the row.
-			            SetLimitBlob(limitBlob);
 			            continue;
 		            }
 	            }
 
 	            // Entity fields
 	            foreach (string valueField in attributeGroup.ValueFields) {
+		            // The group's blob entries are already copied; taking the whole column here
+		            // would overwrite the lists of the other breakdown groups.
+		            if (isBreakdown && valueField == LIMIT_BLOB_FIELD) {
+			            continue;
+		            }
+
 		            if (other == null || ((DataRow) other.Sample_LimitsRow).IsNull(valueField)) {
 
 			            // Default inner thresholds are the borderline fraction of the default
@@ -1026,6 +1031,50 @@
             }
 		}
 
+		/// <summary>
+		/// Changes the one list of the target blob that belongs to the given breakdown type and
+		/// leaves the other lists as they are. A null source adds an empty entry to that list.
+		/// </summary>
+		private static void CopyBreakdownLimits(LimitBlob target, LimitBlob source, DELTA_TYPE deltaType)
+		{
+			if (deltaType == DELTA_TYPE.DotGainBreakdown) {
+				CopyBreakdownEntries((Collection<DotGainBreakdownLimit>)target.DotGainBreakdownLimits,
+					(Collection<DotGainBreakdownLimit>)source?.DotGainBreakdownLimits,
+					new DotGainBreakdownLimit());
+			}
+			else if (deltaType == DELTA_TYPE.SpotColorToneValueIncreaseBreakdown) {
+				CopyBreakdownEntries((Collection<SpotColorToneValueIncreaseBreakdownLimit>)target.SpotColorToneValueIncreaseBreakdownLimits,
+					(Collection<SpotColorToneValueIncreaseBreakdownLimit>)source?.SpotColorToneValueIncreaseBreakdownLimits,
+					new SpotColorToneValueIncreaseBreakdownLimit());
+			}
+			else if (deltaType == DELTA_TYPE.ToneSpreadBreakdown) {
+				CopyBreakdownEntries((Collection<ToneSpreadBreakdownLimit>)target.ToneSpreadBreakdownLimits,
+					(Collection<ToneSpreadBreakdownLimit>)source?.ToneSpreadBreakdownLimits,
+					new ToneSpreadBreakdownLimit());
+			}
+			else if (deltaType == DELTA_TYPE.DeltaSpotColorToneValueBreakdown) {
+				CopyBreakdownEntries((Collection<DeltaSpotColorToneValueBreakdownLimit>)target.DeltaSpotColorToneValueBreakdownLimits,
+					(Collection<DeltaSpotColorToneValueBreakdownLimit>)source?.DeltaSpotColorToneValueBreakdownLimits,
+					new DeltaSpotColorToneValueBreakdownLimit());
+			}
+		}
+
+		private static void CopyBreakdownEntries<T>(Collection<T> target, Collection<T> source, T emptyEntry)
+		{
+			if (source == null) {
+				target.Add(emptyEntry);
+				return;
+			}
+
+			// Taken before the clear, because both lists may be the same one when a limit is
+			// copied onto itself.
+			List<T> entries = new List<T>(source);
+			target.Clear();
+			foreach (T entry in entries) {
+				target.Add(entry);
+			}
+		}
+
 		public void Remove(IAttributeGroup attributeGroup)
 		{
 			Sample_LimitsRow currentLimit = Sample_LimitsRow;
@@ -1077,7 +1126,7 @@
 				}
 
 				// The LimitBlob column is kept here; breakdown content was already cleared above.
-				if (valueField != "LimitBlob") {
+				if (valueField != LIMIT_BLOB_FIELD) {
 					currentLimit[valueField] = Convert.DBNull;
 				}
 			}
